Using the golem's card-offer tag (Extended_Golem_P_1) can hang the battle. The offer draws from the skills of every party member who is not incapacitated. A pick is kept only if its owner is alive in the current battle, and a rejected pick is drawn again from the same pool. If a party member has died in this fight and fewer than three cards remain from living owners, the draw never ends.

An empty pool still opens an empty selection window. The offer should only draw from owners who can actually receive the card. It should show fewer cards when fewer exist, and skip the selection when there are none.

The card offer in Extended_Golem_P_1.SkillUseSingle works in two stages. First it builds DataList. That list holds every non-disposable GDESkillData in PlayData.ALLSKILLLIST whose User matches the KeyData of a party member who is not Incapacitated. Then it runs a loop of three passes. Each pass draws a random entry, searches BChar.MyTeam.GetAliveChars() for a battle character whose Info.KeyData matches SD.User, and builds a temp skill for that owner. If no living owner turns up, the pass does `i--; continue;` and draws again.

The two stages apply different filters. The pool is filtered by the saved party's Incapacitated flag. The draw is filtered by who is alive in this battle. Those two are probably not the same thing during a fight. A character who falls in this battle is most likely not marked Incapacitated until the battle resolves, so that character's skills stay in DataList. The retry never removes the rejected entry, so it can be drawn again and again. As long as some entries with living owners remain, the loop only wastes draws. Once every remaining entry belongs to a character who is not alive, every draw fails and `i--` keeps the counter in place forever. The game hangs inside a skill effect.

A concrete case: a party of two, A and B. B has fallen this battle but is still not Incapacitated. A has two non-disposable skills in the pool and B has five. The first two passes eventually draw A's skills, since B's picks are simply retried. Those two are removed from DataList. On the third pass DataList holds only B's five skills. Every draw finds no living owner, TempSkillD stays null, `i` drops back, and the `for` loop never ends. With the new lines the pool holds only A's two skills. The loop takes two cards, sees the pool empty, and stops. The player is offered two cards.

A second, smaller gap sits at the other end. If DataList is empty, the three passes do nothing. The method then still shows the golem's line and calls BattleSystem.I_OtherSkillSelect with an empty CardDecks. At best that is an empty selection window. At worst it is a window the player cannot close by choosing anything. There is nothing to offer, so there should be no window.

The cleanest way out is to apply both filters once, while the pool is built, and to remember the owner found for each entry. Then every entry in the pool is guaranteed to produce a card, and the draw loop no longer needs a retry path at all. I keep the owner in a parallel list, OwnerList, next to DataList. A drawn index then gives both the skill data and the BattleChar to hand to Skill.TempSkill. This also avoids a second search through GetAliveChars for each pick.

The smallest change the code suggests is to add `DataList.Remove(SD)` inside the null branch, so a rejected entry cannot come back. That also ends the hang, since each failed draw shrinks the pool. The loop would also stop on its own when the pool runs out mid-retry. Today the `if (DataList.Count != 0)` check would let the remaining passes run with nothing to draw until `i` reaches 3, so that case ends too. Patching the retry path still keeps a fragile structure. Filtering up front makes the invariant obvious: the pool contains only drawable cards.

I also considered dropping the party Incapacitated check and relying on GetAliveChars alone. That would change which skills qualify in a way I cannot fully justify. An alive battle character probably always corresponds to a non-incapacitated party member, but I keep both checks so the pool stays at most as broad as it is now. The owner search goes into a private helper, FindOwner. It first performs the existing party test unchanged and then looks for the living battle character with the same KeyData. It returns null when either test fails. Being private and new, it does not clash with anything other code relies on.

The draw loop becomes `for (int i = 0; i < 3 && DataList.Count != 0; i++)`. Each pass picks with the same DataList.Random() extension already in use. It finds that entry's index with IndexOf, builds the temp skill for OwnerList[Index], and removes the entry from both lists with RemoveAt. Removing by index from both lists keeps them aligned. IndexOf works here because ALLSKILLLIST entries are distinct objects and each is added once. The per-card treatment stays exactly as it was: `_AP--` and `isExcept = true` on the temp skill, then the card goes into CardDecks.

For the empty case, I return from SkillUseSingle right after the draw loop when CardDecks.Count is 0. I place the return before the block that shows the golem's Golem_0 line. With no offer there is nothing for the golem to remark on. Returning first also leaves golemSkillFlag unset, so the line can still appear the first time a real offer is made. Without the early return, an empty offer would use up that one-time line on nothing.

The comments have to follow the code. The summary on SkillUseSingle currently says cards come from non-disposable skills of party members who are not incapacitated. I extend it to say the owners must also be alive in this battle, that fewer cards appear when the pool is smaller, and that no selection opens when it is empty. The comment above the draw loop says a pick with no living owner is not counted and the draw repeats. That stops being true, so it now says every pool entry already has a living owner and that each pass takes and removes one card.

Several things stay as they are. Del still adds the chosen button's skill to BChar.MyTeam. The selection call keeps the same arguments and localisation key. The golem-line logic, including the break after the first enemy holding the P_Golem_0 passive, is untouched. Init and the other classes in the file are outside this task. The Extended_Golem_P_0 class that other code checks with `is` keeps its name and behaviour.

Some edge cases need a check against the new lines. With three or more drawable skills the offer still shows exactly three distinct cards, because each pass removes its pick. With one drawable skill it shows one card. With a living owner whose every skill is disposable, that owner adds nothing to the pool, just as today. If several living battle characters share a KeyData, the first match in GetAliveChars is used, which matches the present `break` on the first match.

A test should pin down the hang. Set up a party where one member has fallen in battle but is not Incapacitated, and give the living member fewer than three eligible skills. Using the tag must then return and offer exactly as many cards as the living member has eligible skills. A second test with no eligible skills should check that no selection is queued and that golemSkillFlag is still false afterwards. A third should check that a normal case still yields three distinct cards, each with isExcept set and AP one lower than its base.

The cost of the new pool building is small. FindOwner runs the party loop for each non-disposable skill, as the old code did. It only walks GetAliveChars when the party test passes, which is limited to the party's own skills.

@@ -84,57 +84,51 @@
     /// <summary>
     /// When used, it offers the player up to three distinct cards and adds the chosen one to the
     /// hand. Each card is drawn from the non-disposable skills of party members who are not
-    /// incapacitated.
+    /// incapacitated and who are still alive in this battle. Fewer cards are offered when the
+    /// pool holds fewer than three, and no selection opens when the pool is empty.
     /// </summary>
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
+        // DataList and OwnerList stay aligned: OwnerList[i] is the living battle character that
+        // receives the card made from DataList[i].
         List<GDESkillData> DataList = new List<GDESkillData>();
+        List<BattleChar> OwnerList = new List<BattleChar>();
         foreach (GDESkillData SD in PlayData.ALLSKILLLIST)
         {
             if (!SD.Disposable)
             {
-                foreach (Character Cha in PlayData.TSavedata.Party)
+                BattleChar Owner = FindOwner(SD);
+                if (Owner != null)
                 {
-                    if (!Cha.Incapacitated && SD.User == Cha.KeyData)
-                    {
-                        DataList.Add(SD);
-                        break;
-                    }
+                    DataList.Add(SD);
+                    OwnerList.Add(Owner);
                 }
             }
         }
 
         List<Skill> CardDecks = new List<Skill>();
-        // Each pick becomes a temporary skill for the matching living battle character, with one
-        // less AP and isExcept set. A pick with no living owner is not counted and the draw
-        // repeats. An empty pool leaves the three passes with nothing to add.
-        for (int i = 0; i < 3; i++)
-        {
-            if (DataList.Count != 0)
-            {
-                GDESkillData SD = DataList.Random();
-
-                Skill TempSkillD = null;
-                foreach (BattleChar ChaB in BChar.MyTeam.GetAliveChars())
-                {
-                    if (SD.User == ChaB.Info.KeyData)
-                    {
-                        TempSkillD = Skill.TempSkill(SD.Key, ChaB, BChar.MyTeam);
-                        TempSkillD._AP--;
-                        TempSkillD.isExcept = true;
-                        break;
-                    }
-                }
-
-                if (TempSkillD == null)
-                {
-                    i--;
-                    continue;
-                }
-
-                DataList.Remove(SD);
-                CardDecks.Add(TempSkillD);
-            }
+        // Each pick becomes a temporary skill for its living owner, with one less AP and isExcept
+        // set. Every entry in the pool already has a living owner, so each pass takes one card and
+        // removes it from the pool; a pool smaller than three offers fewer cards.
+        for (int i = 0; i < 3 && DataList.Count != 0; i++)
+        {
+            GDESkillData SD = DataList.Random();
+            int Index = DataList.IndexOf(SD);
+            BattleChar Owner = OwnerList[Index];
+
+            Skill TempSkillD = Skill.TempSkill(SD.Key, Owner, BChar.MyTeam);
+            TempSkillD._AP--;
+            TempSkillD.isExcept = true;
+
+            DataList.RemoveAt(Index);
+            OwnerList.RemoveAt(Index);
+            CardDecks.Add(TempSkillD);
+        }
+
+        // Nothing to offer: no selection and no golem line.
+        if (CardDecks.Count == 0)
+        {
+            return;
         }
 
         // The golem's Golem_0 line is shown only the first time in a battle, tracked by
@@ -165,6 +159,38 @@
     {
         BChar.MyTeam.Add(Mybutton.Myskill, true);
     }
+
+    /// <summary>
+    /// Returns the living battle character that owns the skill. Returns null when no party member
+    /// who is not incapacitated owns it, or when that owner is not alive in this battle.
+    /// </summary>
+    private BattleChar FindOwner(GDESkillData SD)
+    {
+        bool InParty = false;
+        foreach (Character Cha in PlayData.TSavedata.Party)
+        {
+            if (!Cha.Incapacitated && SD.User == Cha.KeyData)
+            {
+                InParty = true;
+                break;
+            }
+        }
+
+        if (!InParty)
+        {
+            return null;
+        }
+
+        foreach (BattleChar ChaB in BChar.MyTeam.GetAliveChars())
+        {
+            if (SD.User == ChaB.Info.KeyData)
+            {
+                return ChaB;
+            }
+        }
+
+        return null;
+    }
 }
 /// <summary>
 /// Golem buff worth 25 damage per stack, for example 50 at 2 stacks. The bonus applies from the use
